On the verification code page, the resend command stays available at all times. A user who does not see a message at once can tap it again and again, and each tap requests another code, even while the previous request is still running.

After a code has been resent, resending should be unavailable for 30 seconds, and also while a resend request is in progress. The page should be able to bind to the number of seconds left. If the resend fails, the user must be able to retry straight away. The first resend after opening the page stays immediate.

ResendVerificationCodeCommand is built today from a single delegate that awaits ResendVerificationCode. With no can-execute condition, the command always reports that it can run. ResendVerificationCode sets IsBusy and clears ErrorMessages, but neither step looks at whether a resend is already running or has just finished. Whether IsBusy blocks taps depends on the page, so I do not want to rely on it.

The natural place for the rule is the command itself. A Xamarin.Forms Command takes a second delegate that answers whether it may run, and a bound Button disables itself on a false answer. That means the page probably gets the right behaviour with no markup change. An early return at the top of ResendVerificationCode would also stop the extra requests, but the button would look live and do nothing, which is worse for someone waiting for a code.

One integer can carry the whole state. ResendSecondsLeft is 0 when a resend is allowed and positive otherwise, and the command's condition is simply that it equals 0. Its setter raises the property change and then calls ChangeCanExecute, so the number and the button cannot drift apart. The setter is private because only this view model should decide the wait, while the getter is public so the page can show the remaining time if it wants to. Showing it needs a binding in the page, which is separate work.

I set the value to 30 just before the service call, not after it. A condition that only began on success would leave a gap for a second tap during a slow request. On an error the value goes back to 0 before the dialog is awaited, since no new code is known to have been sent and a wait would only punish the user. On success the countdown starts right after IsExpired is cleared and before the success dialog, so reading that dialog does not extend the wait. I leave the countdown un-awaited on purpose: awaiting it would hold back the dialog for half a minute.

For the ticking I consider Device.StartTimer, but it needs the Forms platform to be initialised, which makes the success path awkward to run in a plain unit test. A loop over Task.Delay needs nothing of the kind, and when it is started on the UI thread its continuations come back there, which ChangeCanExecute wants. The loop computes the remainder from an end time instead of subtracting one per tick. Users are likely to switch to another app to read the code, and a suspended app would stop ticking while the real wait goes on. The cost is that a device clock set back during the wait lengthens it, which I accept for so short a period.

Take a user who taps twice, two seconds apart, with a service that answers at once. Under the present lines both taps reach the service and two codes are requested. Under the new lines the first tap sets the value to 30 and the second finds roughly 28 left, so CanExecute is false and the button ignores it. If the app is suspended 5 seconds in and resumed 40 seconds later, the next tick computes a negative remainder, Math.Max turns it into 0, and the loop ends with the command available again.

If the first tap fails instead, the value goes from 30 to 0 and the error dialog appears as it does now, with an immediate retry possible. A newly created view model starts at 0, so the first resend is as immediate as today. Leaving the page mid-wait keeps the loop alive for at most the rest of the 30 seconds, after which it finishes by itself.

Tests should pin CanExecute rather than Execute, because Execute on this Command type does not consult the condition. I would check that it is true on a new instance, false while a pending service task is unfinished, false right after a successful response, and true after a failed one. One slower test can confirm that ResendSecondsLeft falls to 0 and the command becomes available again.

@@ -42,6 +42,27 @@
         private Guid _inviteId;
         private bool _isExpired;
         private string _loginPageButtonLabel;
+        private int _resendSecondsLeft;
+
+        /// <summary>
+        /// How long, in seconds, a resend stays unavailable after a new code was sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Seconds until another code can be requested; 0 means a resend is available now. It holds
+        /// the full wait while a request is running and counts down once the request has succeeded.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                SetProperty(ref _resendSecondsLeft, value);
+                // Makes a bound button check again whether it is enabled.
+                ResendVerificationCodeCommand.ChangeCanExecute();
+            }
+        }
 
         public ValidatableObject<string> VerificationCode
         {
@@ -106,7 +127,9 @@
             // The lambdas run only when invoked, so creating the commands before the service
             // fields are assigned is harmless.
             SubmitVerificationCodeCommand = new Command(async () => await CheckVerificationCode());
-            ResendVerificationCodeCommand = new Command(async () => await ResendVerificationCode());
+            // Unavailable while a resend is running and for a short wait after it succeeds.
+            ResendVerificationCodeCommand = new Command(async () => await ResendVerificationCode(),
+                () => ResendSecondsLeft == 0);
             NavigateToLoginPageCommand = new Command(async () => await NavigateToLoginPage());
 
             _registrationService = registrationService;
@@ -203,6 +226,8 @@
             IsBusy = true;
             // Clears messages left over from an earlier check before the new request.
             ErrorMessages = new string[] { };
+            // Blocks a second tap while the request is still running.
+            ResendSecondsLeft = ResendWaitSeconds;
 
             // Register mode resends using InviteId, which is Guid.Empty if no response has set it.
             // Other modes request a password reset by username and country instead.
@@ -215,12 +240,16 @@
             if (IsError)
             {
                 _logger.LogDebug($"Error/s received during resending code: {ErrorMessages.FirstOrDefault()}");
+                // The resend failed, so the user may try again at once.
+                ResendSecondsLeft = 0;
                 await _dialogService.ShowErrorAsync("Error", ErrorMessages.FirstOrDefault(), "OK");
             }
             else
             {
                 _logger.LogDebug($"Verification code resent.");
                 IsExpired = false;
+                // Not awaited, so the countdown runs on while the dialog is open.
+                _ = CountDownToNextResend();
                 // The success notice uses the same dialog call as errors, with the title
                 // "Success".
                 await _dialogService.ShowErrorAsync("Success", "Verification code was sent.", "OK");
@@ -229,6 +258,21 @@
             IsBusy = false;
         }
 
+        private async Task CountDownToNextResend()
+        {
+            // Works from an end time instead of counting ticks, so time spent in another app to
+            // read the code still counts towards the wait.
+            var availableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                var remaining = (availableAt - DateTime.UtcNow).TotalSeconds;
+                ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling(remaining));
+            }
+        }
+
         private async Task NavigateToLoginPage()
         {
             // Resetting the stack means back navigation cannot return to this page.
